Movement sheets written to .xlsx open with nothing pinned, so the column headings disappear as soon as someone scrolls down a long list. Callers should be able to ask for the heading row to stay in view. Exports that do not ask must come out as they do today.

Write builds the worksheet as new Worksheet(sheetData), so the part holds cell data and no view settings at all. A spreadsheet program then falls back to a plain scrolling view. With several hundred movements, the reader soon faces amounts and currencies without the titles above them. Nothing in the signature lets a caller ask for anything else, because it takes only a path, a sheet name, headers and rows.

I add an optional freezeHeader parameter at the end, defaulting to false. Existing source calls, such as the import test that writes an "Extracto" sheet with headings like "Fecha" and "Monto", still compile and still get a worksheet without a view. Pinning the row for everyone would be shorter, but it would alter every exported file unasked. A separate overload would only forward to this method, so one trailing flag is enough. Anything already compiled against the four-parameter method does need a rebuild, since the compiled signature changes.

Position matters here: the worksheet schema expects sheetViews ahead of sheetData, and appending it afterwards risks a file that the spreadsheet program wants to repair. So I insert the view before sheetData instead of appending it. The pane splits after one row, is marked frozen, and its lower part starts at A2. That is also valid when there are no data rows, because A2 is then just an empty cell.

For a call with headings and 500 rows, the present worksheet has sheetData as its only child. With freezeHeader set to true it has sheetViews first, holding a pane with VerticalSplit 1 and TopLeftCell "A2", then sheetData. With the flag omitted it still has only sheetData. A test should pin down both shapes, including the order of the children, and ideally run the SDK's validator over the frozen file. Opening one in a real spreadsheet program is also worthwhile, as the view refers to workbook view 0 and the code here declares none explicitly.

@@ -13,7 +13,9 @@
 
 public static class MovementXlsxWriter
 {
-    public static void Write(string path, string sheetName, IReadOnlyList<string> headers, IEnumerable<object[]> rows)
+    // With freezeHeader set, the header row stays in view while the data rows scroll.
+    public static void Write(string path, string sheetName, IReadOnlyList<string> headers, IEnumerable<object[]> rows,
+        bool freezeHeader = false)
     {
         using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var wbPart = document.AddWorkbookPart();
@@ -21,6 +23,20 @@
         var wsPart = wbPart.AddNewPart<WorksheetPart>();
         var sheetData = new SheetData();
         wsPart.Worksheet = new Worksheet(sheetData);
+        if (freezeHeader)
+        {
+            // Row 1 holds the headers, so the scrolling pane starts at A2. The schema requires
+            // sheetViews to come before sheetData.
+            var pane = new Pane
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            var view = new SheetView(pane) { WorkbookViewId = 0U };
+            wsPart.Worksheet.InsertBefore(new SheetViews(view), sheetData);
+        }
         var sheets = wbPart.Workbook.AppendChild(new Sheets());
         var sheet = new Sheet
         {
